A vehicle request detail row whose TMSVehicleRequestId or TMSOrderId was never assigned looks the same as a finished one: the id is simply 0, and the class offers no way to notice. Code that saves rows should be able to ask a row which of these required ids are still unset, or have it refuse with an error that names them and the row number. For an existing row, the caller should be able to include the row's own Id in the check. It must be opt-in: rows that nobody checks behave as they do today.

TMSVehicleRequestId and TMSOrderId are plain int properties tagged as int columns. A plain int has no empty state, so a row on which nobody assigned one of them carries 0, and that 0 looks like any other value. The comment above them already admits that they are required, hold 0 until set, and that the class has no check that either id exists. The nullable columns next to them, such as LastModifiedBy, can at least say that they are empty; these two cannot.

This matters because rows are filled one property at a time. The data layer creates a row from a command alone, assigns fields such as CreatedBy, TMSOrderId and RowNo one after another, and sets Id later from a result. Forgetting one assignment compiles without complaint. What the database then does with a 0 is a separate question: a foreign key would probably reject it, but whether one exists still has to be checked. Without one, the row would be stored pointing at nothing.

Making the two ids nullable would show the gap directly, but it changes the type of public properties that other code already assigns and reads as int. Throwing from the setters does not help either, since the failure is a setter that never runs. Checking in the constructor is too early, because callers assign the ids after construction. So the check has to be something the caller invokes once the row is filled, and the row itself is the right place for it, because it knows which of its columns are required.

I want two forms of the same check. GetUnsetReferences returns a list of column names, which suits a caller that wants to collect problems over several rows or word its own message. EnsureReferencesSet calls it and throws an InvalidOperationException if the list is not empty, which suits a caller that only wants to stop. The exception includes RowNo, since a request can hold several rows and the column name alone does not say which one is wrong. Both are methods rather than properties on purpose: the base class probably builds its columns from the Description-tagged properties, and a method keeps well clear of that.

Id needs separate treatment. A row about to be inserted rightly has Id 0, so reporting it by default would make the check useless for inserts. For an update, an Id of 0 is just as wrong as a missing order id. An includeId argument that defaults to false covers both cases, and the comment on Id should say so.

Take a row with TMSVehicleRequestId 12, TMSOrderId 0 and RowNo 3. Today nothing on the class distinguishes it from a complete row. With the check, GetUnsetReferences() gives a list holding only TMSOrderId, and EnsureReferencesSet() throws with the text "TMSVehicleRequestDetails row 3 has no value for TMSOrderId." If TMSOrderId is 40 and Id is still 0, the default call gives an empty list and the throwing form returns quietly, while passing true reports Id.

I count anything below 1 as unset, not only 0. The database probably hands out ids from 1 upwards, so a negative value is more likely a failed result than a real key. RowNo stays out of the check, because nothing here says whether numbering starts at 0 or 1. The check also does not ask whether an id exists in its table; that needs a query, and the comment on the two ids should keep that limit clear while no longer implying that the class checks nothing at all.

Neither method runs by itself, so existing saves keep their behaviour until a caller opts in. Tests should pin down the order of names when everything is missing with includeId true, namely Id, TMSVehicleRequestId, TMSOrderId. They should also cover the empty list for a filled row, a value of 1 being accepted and -1 being reported, Id being ignored by default, and the exception text carrying both the row number and every missing name separated by commas.

@@ -5,6 +5,7 @@
  */
 using Reel.Entities.Concrete;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -41,7 +42,8 @@
         {
         }
         /// <summary>
-        /// Id alone carries the int* tag.
+        /// Id alone carries the int* tag. It holds 0 until set, and GetUnsetReferences looks at it
+        /// only when the caller asks, so that a row yet to be inserted is not reported for it.
         /// </summary>
         [Description("int*")]
         public int Id { get; set; }
@@ -60,8 +62,9 @@
         [Description("bit")]
         public Boolean IsActive { get; set; }
         /// <summary>
-        /// TMSVehicleRequestId and TMSOrderId are both required ints that hold 0 until set, and
-        /// this class holds no check that either id exists.
+        /// TMSVehicleRequestId and TMSOrderId are both required ints that hold 0 until set.
+        /// GetUnsetReferences names those still unset and EnsureReferencesSet throws for them.
+        /// Neither runs by itself, and neither checks that an id exists in the database.
         /// </summary>
         [Description("int")]
         public int TMSVehicleRequestId { get; set; }
@@ -69,5 +72,35 @@
         public int TMSOrderId { get; set; }
         [Description("int")]
         public int RowNo { get; set; }
+        /// <summary>
+        /// Names the required ids that are still unset, in column order, and returns an empty list
+        /// when there are none. An id below 1 counts as unset.
+        /// </summary>
+        /// <param name="includeId">
+        /// Pass true for a row that should already be stored, to have its own Id checked as well.
+        /// </param>
+        public List<string> GetUnsetReferences(Boolean includeId = false)
+        {
+            List<string> unset = new List<string>();
+            if (includeId && Id < 1) unset.Add(nameof(Id));
+            if (TMSVehicleRequestId < 1) unset.Add(nameof(TMSVehicleRequestId));
+            if (TMSOrderId < 1) unset.Add(nameof(TMSOrderId));
+            return unset;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that gives RowNo and every id GetUnsetReferences
+        /// reports, and does nothing when it reports none.
+        /// </summary>
+        /// <param name="includeId">
+        /// Passed on to GetUnsetReferences.
+        /// </param>
+        public void EnsureReferencesSet(Boolean includeId = false)
+        {
+            List<string> unset = GetUnsetReferences(includeId);
+            if (unset.Count == 0) return;
+            throw new InvalidOperationException(
+                "TMSVehicleRequestDetails row " + RowNo + " has no value for "
+                + string.Join(", ", unset) + ".");
+        }
     }
 }
